A demon's fireball leaves a short moment after the attack begins, and nothing checks whether the shot still makes sense when that moment comes. A demon killed during the delay can still shoot from beyond death, and one whose target has vanished still spawns a fireball aimed at nothing. If several shots are waiting when the demon is destroyed, only the latest is called off. A waiting shot should never leave a dead or destroyed demon, nor be fired without a target. Shots from a living demon with a target should keep their present timing and aim.

An attack triggers the animation and then schedules the fireball through DOVirtual.DelayedCall with a 0.2 second delay in unscaled time. The callback instantiates the prefab at the monster's position and calls Fire with this demon and whatever currentTarget holds at that instant. It asks no questions first. The only thing that can stop it is OnDestroy, which kills the tween kept in attackTween.

That leaves a gap between dying and being destroyed. Dead calls base.Dead and then perhaps Explode, but never touches the pending tween. If the object lingers after death, for a death animation say, the callback still runs. Take an attack that begins at 10.0 seconds of real time and a death at 10.1. Under the present lines a fireball appears at 10.2, launched by a corpse. With the new lines the shot is cancelled at 10.1 and nothing appears.

The target has the same problem. Reading currentTarget late is deliberate, as the comment in Attack says, so it can differ from what the demon was attacking, or be null. With a null target at 10.2, the present callback still instantiates a fireball and hands null to Fire. What Fire does with that I would have to check, but neither an exception nor a stray projectile is useful. The new code returns before instantiating, so no orphan object is left in the scene. I keep the late reading of currentTarget rather than capturing the target when the attack starts, because a demon that has switched targets should go on aiming at the new one as it does today.

The third weakness is spelled out by the field's own comment: it holds only the most recent pending spawn. Suppose attacks begin at 0.0 and 0.1 seconds of real time and the demon is destroyed at 0.15. The second assignment has overwritten the first, so OnDestroy kills the shot due at 0.3 while the one due at 0.2 survives and reads transform on a destroyed object. This is probably rare, since it needs attacks closer together than the delay, but the delay ignores the time scale, so a sped-up game makes it easier to reach. Now that death relies on cancellation too, I want cancellation to cover everything.

So I replace the single field with a list of pending shots. Each callback removes its own tween before launching, which keeps the list from growing over a long fight and means a finished tween is never killed later. The callback needs a reference to its own tween, hence the local declared as null before it is assigned; the closure reads it only once the delay has passed. Killing the older tween whenever a new attack starts would be shorter, but it would silently swallow a legitimate shot from a living demon.

Cancelling in Dead could seem to make the state check in LaunchFireball redundant. I keep both because Dead here is not declared as an override: a call made through the base type would probably reach the base version and skip the cancellation. Checking States.Dead at launch covers that path, assuming the base class sets that state on death, which is worth confirming. Cancelling comes before base.Dead, so the shots are gone whatever the base method goes on to do. The explosion roll after it is untouched.

OnDestroy then calls the same helper. An empty list handles a demon that never attacked, without calling Kill on a null tween. The List type needs System.Collections.Generic, which does not clash with the unqualified Random used in Dead. The delay, the unscaled clock, the spawn position and rotation, and the arguments to Fire all stay as they are.

Tests should pin down four cases: a living demon with a target still launches exactly one fireball per attack after the delay; a death inside the delay launches none; a target lost inside the delay launches none and leaves no fireball in the scene; and destroying a demon with two waiting shots stops both. A target that changes during the delay should still receive the shot, so that the late aiming is not lost by accident.

@@ -3,6 +3,7 @@
  * Adventurer, then launches a Fireball after a short delay. Gained experience raises its rank and
  * stats, up to rank S, and on death it sometimes explodes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -10,9 +11,10 @@
 {
     public Fireball fireballPrefab;
     /// <summary>
-    /// Holds only the most recent pending fireball spawn, so OnDestroy can cancel it.
+    /// Holds every fireball spawn still waiting on its delay, so Dead and OnDestroy can cancel
+    /// them all.
     /// </summary>
-    Tween attackTween;
+    List<Tween> pendingShots = new List<Tween>();
 
     void Start()
     {
@@ -91,14 +93,40 @@
 
             if (animator) animator.SetTrigger("Attack");
 
-            // After 0.2 s of unscaled time, the fireball spawns at the monster and aims at
-            // whatever currentTarget is at that moment.
-            attackTween = DOVirtual.DelayedCall(0.2f, () => { Fireball fireball = Instantiate(fireballPrefab, transform.position, transform.rotation); fireball.Fire(this, currentTarget); }, true);
+            // The fireball launches after 0.2 s of unscaled time. The shot leaves the list first,
+            // so only spawns that are still waiting can be cancelled.
+            Tween shot = null;
+            shot = DOVirtual.DelayedCall(0.2f, () =>
+            {
+                pendingShots.Remove(shot);
+                LaunchFireball();
+            }, true);
+            pendingShots.Add(shot);
         }
+    }
+
+    /// <summary>
+    /// Spawns a fireball at the monster and aims it at whatever currentTarget is at this moment.
+    /// Does nothing if the monster has died or has no target any more.
+    /// </summary>
+    void LaunchFireball()
+    {
+        if (state == States.Dead || currentTarget == null) return;
+
+        Fireball fireball = Instantiate(fireballPrefab, transform.position, transform.rotation);
+        fireball.Fire(this, currentTarget);
+    }
+
+    void CancelPendingShots()
+    {
+        foreach (Tween shot in pendingShots) shot.Kill();
+        pendingShots.Clear();
     }
 
     public void Dead()
     {
+        // The object can outlive its death, so waiting shots are cancelled here already.
+        CancelPendingShots();
         base.Dead();
         // One chance in ten, since Random.Range(0, 10) yields 0 to 9, and only when ExplodeOnDeath
         // is false.
@@ -107,8 +135,8 @@
 
     void OnDestroy()
     {
-        // Cancels a fireball spawn still waiting on its delay, so the callback does not run after
-        // this object is gone.
-        attackTween.Kill();
+        // Cancels every fireball spawn still waiting on its delay, so no callback runs after this
+        // object is gone.
+        CancelPendingShots();
     }
 }
